The machine list tile works out which workshop holds the machine only once, when the tile is initialised. If a machine is moved into storage or into another workshop while the list is open, the tile keeps showing the old workshop number and the old manage button text. Its status and box icon also keep treating the machine as installed. Pressing the manage button can then travel to a workshop the machine has left. The tile should follow the machine's real location while it is on screen, and the button should always act on where the machine actually is. The workshop search should not run on every frame.

Today `Init` fills `workshopId` by calling `WorkshopNumStr`. It puts the result into `workshopNumText.text` and sets `manageButtonText.text` from `GetManageButtonText`, and then calls `UpdateDynamicDataView`. After that, each frame in `Update` calls `UpdateDynamicDataView` while the tile is inside the screen vertically, and that method refreshes only the box icon, the degradation bar and the status text. Nothing after `Init` calls `WorkshopNumStr` again, so `workshopId` is frozen at whatever it was when the tile was built. The comment on `MachineInStore` says as much: it reads correctly only after `Init`. It does not say that it goes stale later.

That staleness matters because a lot of the tile's behaviour hangs on `MachineInStore`, which is just `workshopId == string.Empty`. `GetStatusText` picks "На складе" or the state text from `WindowMachineStateController`. `GetManageButtonText` picks "Склад" or "Управление". `InitBoxIconView` hides the full-box icon for stored machines. `ManageButtonOnClick` decides between jumping into a workshop and opening the store window. So every one of those answers is computed from a location that may no longer be true.

Take a concrete case. The tile is built for a machine sitting in workshop "2". While the list is open, the machine is taken out of that workshop's `machinesInsideList` and put into storage. Under the present lines the tile still shows "2" in `workshopNumText`. The button still reads "Управление". The status still comes from `GetMachineStateTxt`, and a full product box still shows its icon. A click calls `GoToWorkshop("2", false)` and then `ShowState` with whatever `GetController<MachineController>(false)` returns for a machine that is no longer installed. With the new lines the location is checked again within half a second. The number text becomes empty, the button reads "Склад", the status reads "На складе" and the box icon is hidden. A click closes the parent window and opens the store window.

The opposite case is similar. A machine that was in storage when the tile was built and has since been installed in workshop "3" currently keeps the "Склад" button and opens the store. After the change it shows "3" and "Управление", and the click goes to workshop 3.

The obvious fix the code suggests is to call `WorkshopNumStr` from `UpdateDynamicDataView` every frame. I don't want that. `WorkshopNumStr` walks every `WorkshopState` in `gameDataManager.workshopList` and does a `Contains` on each `machinesInsideList`. That is a linear search per tile per frame, and a list of many machines has many visible tiles. The file already takes care over per-frame cost: `Update` skips off-screen tiles, and the degradation and status code writes text and sprites only when they differ. So I throttle the search. A new constant sets the interval to 0.5 seconds, and a `nextWorkshopCheckTime` field holds the earliest time the next search may run. A machine moved by the player shows up on its tile within half a second, which is fast enough for a list view.

I measure the interval with `Time.unscaledTime` rather than `Time.time`. If the game pauses with a time scale of zero while a window is open, scaled time stops. The tile would then never notice a move made from a window. Unscaled time keeps running, so the check keeps working during pauses.

The refresh lives in one method that takes a force flag. Without force it returns at once if the next check time has not come. Otherwise it sets the next check time, remembers the previous `workshopId`, runs `WorkshopNumStr`, and compares. Only when the id really changed does it rewrite the two location texts, and it returns whether anything changed. `WorkshopNumStr` already clears `workshopId` before searching, so a machine that is in no workshop ends up with an empty id, which means storage. That reset is exactly what lets this work without touching the search itself.

The two location texts also move into their own method. `Init` and the refresh then write them the same way, each only when its value differs, following the pattern `InitStatusView` uses. `workshopNumText` gets `workshopId` directly. That equals the old `WorkshopNumStr()` result, since that method returns `workshopId`, so the text a fresh tile shows does not change. In `Init` I call `WorkshopNumStr`, set the next check time, and then call the new text method unconditionally. I can't route `Init` through the change-detecting refresh. For a machine in storage the id goes from empty to empty, so the refresh would skip setting the texts and leave whatever the prefab carried.

`UpdateDynamicDataView` calls the non-forced refresh before the box, degradation and status views. The order matters: the box icon and the status both read `MachineInStore`, so they should see the new location in the same frame it is found. Because `Init` sets the next check time just before calling `UpdateDynamicDataView`, that first call does not search a second time.

`Update` still gates all work on `InScreenV()`. A tile that has been scrolled off screen does nothing while hidden. When it comes back, its location could be long out of date, and waiting up to another interval would show a wrong number for a moment. So I keep a `wasInScreen` flag and force a refresh on the frame the tile becomes visible again. One side effect is that the first visible frame after `Init` also counts as a return to the screen and runs one extra search. That is one search per tile, once, which I accept.

`ManageButtonOnClick` now forces a refresh before reading `workshopId`. The click is the point where a stale id does real harm, since it moves the player to another workshop. A forced search there costs one walk of the workshop list per click, which is nothing. The forced refresh gets a comment saying the location is searched again right away. The existing order stays as it is: go to the other workshop first, then `ShowState`.

The `MachineInStore` comment is no longer true as written, so I rewrite it. `workshopId` is set in `Init` and rechecked while the tile is visible, so between checks it may lag the real location by up to the interval. The public members keep their names and signatures. `ShowState` still receives the tile and can call `Init` on it. Re-running `Init` simply recomputes the location and resets the timer. The scene setup that assigns `manageButtonText` and `boxImage` and wires `ClearBoxOnClick` is untouched. `ClearBoxOnClick` stays as it is, since the box icon it sits on is already hidden for stored machines once the location is current.

A test should pin down three behaviours. First, after `Init` for a machine in workshop "2", removing it from that workshop's list and advancing unscaled time past 0.5 seconds leaves the tile showing an empty number, "Склад" and "На складе". Before that time passes, the texts stay as they were. Second, a forced refresh through the manage button acts on the new location even inside the interval. Third, a machine in no workshop at `Init` still gets "Склад" and an empty number text, which guards the case where the change detector would otherwise skip writing the texts.

@@ -8,6 +8,9 @@
 public class WindowTileIniterMachineList : WindowTileIniter {
 	// уровень дегродации, после которого включается аларм
 	public const float DEGRADATION_ALARM_VALUE = 0.9f;
+	// Seconds between checks of which workshop holds the machine; the search walks every workshop,
+	// so it is not repeated on every frame.
+	public const float WORKSHOP_CHECK_INTERVAL = 0.5f;
 
 	// иконка станка
 	public Image machineIcon;
@@ -48,6 +51,10 @@
 	protected MachineDescription machineDescription;
 	// id цеха, где находится станок
 	protected string workshopId = string.Empty;
+	// время следующей проверки цеха станка (в unscaled-времени, чтобы проверка шла и на паузе)
+	protected float nextWorkshopCheckTime = 0f;
+	// была ли плитка на экране в прошлом кадре
+	protected bool wasInScreen = false;
 
 	// инициализация инициализатора плитки
 	public override void Init() {
@@ -61,10 +68,12 @@
 		SetSpriteImage(machineIcon, machineDescription.FullIconFileName());
 		// определить текст под типом станка
 		typeOfMachineText.text = machineDescription.TileTxt();
-		// определить номер цеха
-		workshopNumText.text = WorkshopNumStr();
-		// текст кнопки управления
-		manageButtonText.text = GetManageButtonText();
+		// определить цех станка
+		WorkshopNumStr();
+		// следующая проверка цеха
+		nextWorkshopCheckTime = Time.unscaledTime + WORKSHOP_CHECK_INTERVAL;
+		// отобразить номер цеха и текст кнопки управления
+		InitWorkshopView();
 		// обновление динамических частей данных
 		UpdateDynamicDataView();
 	}
@@ -93,8 +102,9 @@
 
 	// находится ли станок на складе
 	public bool MachineInStore() {
-		// workshopId is empty until WorkshopNumStr finds the machine in a workshop, so this reads
-		// correctly only after Init.
+		// workshopId is empty until WorkshopNumStr finds the machine in a workshop. It is set in Init
+		// and rechecked while the tile is visible, so between checks it may lag the real location by
+		// up to WORKSHOP_CHECK_INTERVAL.
 		return workshopId == string.Empty;
 	}
 
@@ -156,12 +166,45 @@
 
 	// обновление динамических частей данных
 	public void UpdateDynamicDataView() {
+		// The location is checked first, because the box icon and the status both depend on
+		// MachineInStore.
+		RefreshWorkshopLocation(false);
 		// обновление иконки ящика
 		InitBoxIconView();
 		// обновление иконки деградации
 		InitDegradationInfoView();
 		// обновление иконки статуса
 		InitStatusView();
+	}
+
+	// инициализация номера цеха и текста кнопки управления
+	public void InitWorkshopView() {
+		// Both texts depend on workshopId, so they are set together and only when they change.
+		if(workshopNumText.text != workshopId)
+			workshopNumText.text = workshopId;
+		// текст кнопки управления
+		string buttonStr = GetManageButtonText();
+		if(manageButtonText.text != buttonStr)
+			manageButtonText.text = buttonStr;
+	}
+
+	// обновить цех станка; возвращает true, если цех изменился
+	public bool RefreshWorkshopLocation(bool force) {
+		// Without force the search runs at most once per WORKSHOP_CHECK_INTERVAL.
+		if(!force && Time.unscaledTime < nextWorkshopCheckTime)
+			return false;
+		// следующая проверка цеха
+		nextWorkshopCheckTime = Time.unscaledTime + WORKSHOP_CHECK_INTERVAL;
+		// прежний цех
+		string previousWorkshopId = workshopId;
+		// поиск текущего цеха
+		WorkshopNumStr();
+		// если цех не изменился
+		if(previousWorkshopId == workshopId)
+			return false;
+		// обновить номер цеха и текст кнопки управления
+		InitWorkshopView();
+		return true;
 	}
 
 	// определить номер цеха, если имеется
@@ -189,14 +232,24 @@
 	protected override void Update() {
 		// Only tiles on screen vertically refresh their dynamic views, which limits per-frame cost
 		// in long lists.
-		if(InScreenV()) {
+		bool inScreen = InScreenV();
+		if(inScreen) {
+			// A tile that has just scrolled back onto the screen may show a location that changed
+			// while it was hidden, so the check is not left to wait for the interval.
+			if(!wasInScreen)
+				RefreshWorkshopLocation(true);
 			// обновление динамических частей данных
 			UpdateDynamicDataView();
 		}
+		// запомнить видимость плитки
+		wasInScreen = inScreen;
 	}
 
 	// действия по нажатию по кнопке управления
 	public void ManageButtonOnClick() {
+		// The location is searched again right away, so the click never acts on a workshop the
+		// machine has already left.
+		RefreshWorkshopLocation(true);
 		// A workshop other than the current one is entered first, so the state window opens on a
 		// controller in the loaded workshop.
 		if(workshopId != string.Empty) {
